The text fade only ever runs one way. Text that should appear, stay readable for a moment and disappear again has to be driven from outside as two separate fades, with the settings changed in between. The component should be able to do the whole round trip by itself: reach the far alpha, hold it for a configurable time, then return to the alpha it started from over the same duration and curve. It should report completion once, after the return, and rest at that starting alpha even if stopped early. The round trip is opt-in; existing fades must behave as today.

The component picks its two endpoints from playInReverse, waits out delay, and evaluates alphaCurve to move between them. As soon as the value reaches the end alpha, it switches itself off and, as its header comment says, raises OnFinished. There is no notion of anything happening after the far alpha is reached, so "show this, wait, hide it" is not something a single enable can express.

The need is real in how the component is used. LevelTitleCardBehavior sets playInReverse to false with a fade-in time and a delay, and elsewhere sets playInReverse to true with a fade-out time and a delay of zero. That is one visual gesture split across two configurations, and the caller has to own the pause in between. BossDefeatEffectManager sets the endpoints directly, in one place from 0 to 1 and in another from 1 to 0. I am not moving either caller here, but the missing capability belongs in the component.

I could leave sequencing to OnFinished handlers: flip playInReverse, replace delay with the hold, enable again. That works today, but each caller repeats it, and the component's public settings end up altered by the act of playing them. A handler would also need to know which of the two completions it is receiving. A second leg inside the component keeps the configuration untouched and gives listeners a single completion.

So I add two public settings, fadeBack and holdTime, and one private piece of state, isReturning. With fadeBack off, which is the default for a bool, nothing ever sets isReturning and the fade stays one-way. Scenes and callers that do not know about the new settings therefore keep what they have. holdTime defaults to zero and only matters on the way back.

The direction logic stays small because the way back is simply the same fade with its endpoints exchanged. A leg runs from endAlpha to startAlpha when exactly one of playInReverse and isReturning is true, so comparing them with an inequality gives the direction for all four combinations. The wait is chosen the same way: delay on the way out, holdTime on the way back. The existing rule that the wait rewrites the leg's starting alpha each frame then gives the hold for free, because the return leg starts at the far alpha.

Take startAlpha 0, endAlpha 1, timeToReachEndAlpha 2, delay 0, a linear curve from 0 to 1 and frames of 0.5 seconds. Today the frames write 0.25, 0.5, 0.75 and 1, and on the fourth the component disables itself. With fadeBack set and holdTime 1, the first four frames write the same values, but the fourth resets currentTime and marks the return instead. The next two frames write 1, since the first is still inside the hold and the second sits exactly at its end with a progress of zero. Then come 0.75, 0.5, 0.25 and 0, and the component finishes on the tenth frame.

The completion condition needs no new cases. It already takes its direction from the two endpoints, so the outward leg above ends at or above 1 and the return leg ends at or below 0. What changes is what happens when it is met: on the outward leg of a round trip I switch legs and return early, before the component is disabled. Equal endpoints still never satisfy either comparison, so a round trip between identical alphas does not finish either; I leave that rule as it is, because changing it would affect one-way fades too.

OnDisable needs care. It currently writes the end alpha however the fade stops, and for a round trip that would be wrong: the text would fade back to 0 and then jump to 1 as the component switches itself off. The resting alpha has to be the last endpoint of the whole trip, which is the starting one when fadeBack is set. In the example, disabling after the second frame leaves the text at 1 today; with fadeBack set it leaves it at 0. Stopping during the hold or the return gives 0 as well, so an interrupted message does not stay on screen.

OnEnable must clear isReturning along with currentTime. Without that, a component disabled halfway through its return would begin its next run on the return leg, skipping the outward fade altogether. Clearing it also preserves the property that a handler enabling the component again gets a fresh fade, now meaning a fresh round trip from the first leg.

Three places currently choose between text and uiText and rebuild a colour around a new alpha. Since I am touching all of them, I route them through one SetAlpha method, which still keeps the red, green and blue channels. I deliberately keep it free of null checks: OnEnable and SoftUpdate have none today, and only OnDisable tests whether the relevant component exists before writing. That test stays in OnDisable, selected by isUI as before, so a wrongly configured object fails in the same places as it does now.

The settings are read while the fade runs, as playInReverse already is. Clearing fadeBack during the outward leg turns the trip into an ordinary one-way fade. Clearing it during the return lets the return complete and then rests at the far alpha, which would show as a jump. I accept that, because changing playInReverse in the middle of a fade already causes a jump of its own, and copying every setting at enable time would change how one-way fades respond.

Tests should pin the sequence above on both the tk2dTextMesh and UILabel paths, with a single OnFinished at the end and a final alpha of 0. The same trip with playInReverse set should go from 1 to 0 and back to 1. Further cases are worth having for disabling on each leg, for enabling again after an interrupted return, and for a holdTime of zero. A one-way fade with a delay should be asserted too, to show that its values, its completion frame and its resting alpha are unaffected.

@@ -3,7 +3,9 @@
  * endAlpha along alphaCurve, going the other way when playInReverse is set. OnEnable writes the
  * starting alpha and registers for SoftUpdate and SoftPause, and SoftUpdate waits out delay before
  * applying the curve. When the end alpha is reached the component disables itself and raises
- * OnFinished, and OnDisable always leaves the text at its end alpha.
+ * OnFinished, and OnDisable always leaves the text at its end alpha. With fadeBack set, reaching
+ * the end alpha starts a second leg instead: the text holds for holdTime, fades back to the alpha
+ * it started from and only then finishes, and OnDisable leaves it at that starting alpha.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
     public AnimationCurve alphaCurve;
     public bool isUI;
     public float delay;
+    // When set, the text returns to the alpha it started from before OnFinished is raised.
+    public bool fadeBack;
+    // Seconds spent at the far alpha before the way back begins; only used with fadeBack.
+    public float holdTime;
     private float currentTime;
+    private bool isReturning;
     private tk2dTextMesh text;
     private UILabel uiText;
 
@@ -31,16 +38,8 @@
     private void OnEnable()
     {
         currentTime = 0f;
-
-        if (!isUI)
-        {
-            // Only alpha changes; the text's RGB colour is preserved.
-            text.color = new Color(text.color.r, text.color.g, text.color.b, playInReverse ? endAlpha : startAlpha);
-        }
-        else
-        {
-            uiText.color = new Color(uiText.color.r, uiText.color.g, uiText.color.b, playInReverse ? endAlpha : startAlpha);
-        }
+        isReturning = false;
+        SetAlpha(playInReverse ? endAlpha : startAlpha);
 
         SoftPauseScript.instance.AddToHandler(
             Enums.UpdateType.SoftUpdate,
@@ -63,17 +62,11 @@
             SoftUpdate
         );
 
-        if (!isUI)
+        if (isUI ? uiText != null : text != null)
         {
-            if (text != null)
-            {
-                // The end alpha is written even when the fade was stopped early.
-                text.color = new Color(text.color.r, text.color.g, text.color.b, playInReverse ? startAlpha : endAlpha);
-            }
-        }
-        else if (uiText != null)
-        {
-            uiText.color = new Color(uiText.color.r, uiText.color.g, uiText.color.b, playInReverse ? startAlpha : endAlpha);
+            // The final alpha is written even when the fade was stopped early, on either leg. A
+            // round trip rests where it began, so fadeBack flips the endpoint.
+            SetAlpha((playInReverse != fadeBack) ? startAlpha : endAlpha);
         }
     }
 
@@ -81,36 +74,53 @@
     {
         currentTime += Time.deltaTime;
 
-        var endValue = playInReverse ? startAlpha : endAlpha;
-        var startValue = playInReverse ? endAlpha : startAlpha;
-        // Until delay has passed, each frame rewrites the start alpha.
+        // The way back is the same fade with its endpoints swapped and holdTime as its delay.
+        var reversed = playInReverse != isReturning;
+        var endValue = reversed ? startAlpha : endAlpha;
+        var startValue = reversed ? endAlpha : startAlpha;
+        var wait = isReturning ? holdTime : delay;
+        // Until the wait has passed, each frame rewrites the start alpha of the current leg.
         var value = startValue;
 
-        if (currentTime >= delay)
+        if (currentTime >= wait)
         {
-            // For example, delay 0 and timeToReachEndAlpha 2 at currentTime 0.5 give p = 0.25; p
+            // For example, wait 0 and timeToReachEndAlpha 2 at currentTime 0.5 give p = 0.25; p
             // can exceed 1 and is passed to the curve unclamped.
-            var p = (currentTime - delay) / timeToReachEndAlpha;
+            var p = (currentTime - wait) / timeToReachEndAlpha;
             var p1 = alphaCurve.Evaluate(p);
             value = ((endValue - startValue) * p1) + startValue;
         }
 
-        if (!isUI)
-        {
-            text.color = new Color(text.color.r, text.color.g, text.color.b, value);
-        }
-        else
-        {
-            uiText.color = new Color(uiText.color.r, uiText.color.g, uiText.color.b, value);
-        }
+        SetAlpha(value);
 
-        // Direction is taken from the two endpoints, so a fade from 0 to 1 ends once the value
-        // reaches 1 and a fade from 1 to 0 ends once it reaches 0; equal endpoints never end here.
+        // Direction is taken from the two endpoints, so a leg from 0 to 1 ends once the value
+        // reaches 1 and a leg from 1 to 0 ends once it reaches 0; equal endpoints never end here.
         if ((endValue > startValue && value >= endValue) || (endValue < startValue && value <= endValue)) {
+            if (fadeBack && !isReturning)
+            {
+                // Only halfway: the hold is counted from the next frame on.
+                isReturning = true;
+                currentTime = 0f;
+                return;
+            }
+
             // Disabled before notifying, so a handler that re-enables the component starts a fresh
             // fade.
             this.enabled = false;
             if (OnFinished != null) OnFinished(gameObject);
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        if (!isUI)
+        {
+            // Only alpha changes; the text's RGB colour is preserved.
+            text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+        }
+        else
+        {
+            uiText.color = new Color(uiText.color.r, uiText.color.g, uiText.color.b, alpha);
         }
     }
 
